DesignerSystemInfo offers GetInstance and IsInstanceNull so that code outside the composition container can reach the shared system information, but both answer as if the object never existed. Even after it has been constructed, GetInstance returns null and IsInstanceNull returns true, so any code that waits for the object or branches on it always takes the wrong path.

Once construction has completed, both members should report the object, from any thread. A partly built object must never be handed out, and if several are constructed, the first to complete should remain the one returned.

The static field instance is the only source for IsInstanceNull and GetInstance. IsInstanceNull compares it with null and GetInstance returns it unchanged. The field is private and nothing in the class ever assigns it, so it keeps its default value of null for the life of the process. The constructor's final statement sets ExecutingAssembly, and the new object is never recorded anywhere static.

The effect is easy to trace. Suppose the container builds one DesignerSystemInfo, which I will call a, and some other code then asks for it. Under the present lines IsInstanceNull() returns true and GetInstance() returns null, exactly as they did before a existed. With the new lines the same two calls return false and a. Before any construction, the answers remain true and null, which is correct because there is nothing to report yet.

The constructor is the right place to record the object, because every DesignerSystemInfo passes through it, however it is created. The alternative that the accessor names suggest is a lazy GetInstance that creates the object when the field is null. I reject that because the container owns the creation of this part. A lazy accessor could produce a second object beside the exported one, and it would run the bootstrap at whatever moment someone first asked.

I also considered a composition callback that runs after imports are satisfied. It would record the object slightly later, but only when the container performs the construction, so an object created directly would go unnoticed. It would also add a second lifecycle step to a class whose setup otherwise happens in its constructor. One statement at the end of that constructor is simpler and covers both routes.

The position of that statement matters. The constructor starts with InitializeAssemblies, and the remaining state is filled in afterwards. If I assigned the field at the top, another thread could obtain an object whose SystemAssemblies is still null. By recording it after ExecutingAssembly has been set, I make sure that everything this constructor fills is in place before anyone can see the object.

This has a consequence for the bootstrap itself. Code that runs inside InitializeAssemblies and calls IsInstanceNull still gets true, because construction is in progress. That is the honest answer, and it matches what such code gets today. I extend the comment above the bootstrap call to say so, because otherwise someone may later move the assignment upwards to make the object available sooner.

Failure needs no extra handling. If the bootstrap or any later constructor statement throws, control never reaches the assignment and the field stays null. A later successful construction can then record its own object. An early assignment would instead leave a broken object behind a GetInstance that looks perfectly healthy.

More than one construction is possible, since a part shared within one container can still be created again by another container. A plain assignment would make the last object win, so GetInstance could return different objects over time. I use Interlocked.CompareExchange with null as the comparand, which stores the new object only while the field is empty. If a completes first and b completes later, GetInstance() returns a both before and after b is built, while b remains fully usable by whoever created it. If the two constructors finish at the same time on different threads, exactly one of them is stored.

The readers need matching care, because the caller may be on a different thread from the one that ran the constructor. GetInstance therefore reads the field through Volatile.Read, so a thread that sees the reference also sees the writes made before it was stored. Marking the field volatile would be the other option, and passing a volatile field by ref to CompareExchange normally produces no compiler warning. Volatile.Read, however, keeps the memory ordering visible at the point of the read. Both types come from System.Threading, so the file needs that using directive.

IsInstanceNull now asks GetInstance instead of reading the field itself, which leaves a single place that knows how the field is read. The two members also combine safely. The field only ever goes from null to an object and is never cleared, so a caller that gets false from IsInstanceNull can rely on GetInstance returning an object afterwards. The static reference does keep that object alive until the process ends, which seems acceptable for shared information about the running system.

Two points still have to be checked elsewhere in the program. Any caller of these accessors has so far always followed its null branch, so its other branch will run for the first time, and that is the purpose of the fix. The class is also not sealed. If a derived type exists, its own constructor body would run after the object has been recorded, so fields set there could be seen too early. I think a derived type is unlikely, and the guarantee I document covers only what this constructor fills.

A test should pin down that GetInstance() is null and IsInstanceNull() is true before construction, and that afterwards GetInstance() returns the same reference as the constructed object and IsInstanceNull() returns false. A second construction should leave GetInstance() returning the first object. Because the field is static and never reset, the before and after checks belong in one ordered test, ideally in its own process. The constructor runs the real bootstrap, so this probably has to be an integration test.

@@ -4,6 +4,11 @@
  * bootstrap and then fills a fixed list of Designer and VisionPro assemblies, which
  * SystemAssemblies returns. It also sets AdditionalFeatures to an empty array and sets the base
  * class's ExecutingAssembly. Both properties return the stored objects directly.
+ *
+ * The constructor's last step records the finished object in a static field, so that code which
+ * does not go through the container can reach it with GetInstance, or test for it with
+ * IsInstanceNull. The first object to finish construction is kept for the life of the process.
+ * The accessors never create an object themselves, because creation belongs to the container.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.VisionPro.Common;
@@ -11,6 +16,7 @@
 using System.Composition;
 
 using System.Reflection;
+using System.Threading;
 
 namespace SystemInfo
 {
@@ -23,11 +29,17 @@
 
 		private readonly string[] additionalFeatures;
 
+		// The first object whose constructor ran to its end, or null while there is none. It is
+		// written only by the constructor and never cleared, so it changes at most once. The
+		// constructor and the readers may be on different threads, so read it through GetInstance
+		// rather than directly.
 		private static DesignerSystemInfo instance;
 		
 		public DesignerSystemInfo()
 		{
-			// The bootstrap call comes first, before any AssemblyReference.Get is read.
+			// The bootstrap call comes first, before any AssemblyReference.Get is read. This object
+			// is not recorded yet, so code run by the bootstrap does not get it from GetInstance. If
+			// the bootstrap throws, nothing is recorded and a later construction can still succeed.
 			DesignerSystemInfo.InitializeAssemblies();
 			// Each entry comes from that assembly's AssemblyReference.Get, except the remoting
 			// assembly, which is found through a type it contains. Entries keep this order, and
@@ -81,6 +93,11 @@
 			// GetType() gives the runtime type, so this is the assembly holding DesignerSystemInfo
 			// or a derived type, not the base class's assembly.
 			base.ExecutingAssembly = base.GetType().Assembly;
+			// This has to stay the last statement: from here on other threads can get the object, so
+			// everything the constructor fills must already be in place. The exchange only happens
+			// while the field is null, so a second container that builds its own object does not
+			// replace the one that callers may already hold.
+			Interlocked.CompareExchange(ref DesignerSystemInfo.instance, this, null);
 		}
 		/// <summary>
 		/// Returns the list built in the constructor, the same object on every call.
@@ -104,13 +121,23 @@
 		{
 			global::App.Startup.Bootstrapper.Initialize();
 		}
+		/// <summary>
+		/// Tells whether no object has finished construction yet. Once this returns false it stays
+		/// false, and GetInstance returns an object from then on.
+		/// </summary>
 		internal static bool IsInstanceNull()
 		{
-			return DesignerSystemInfo.instance == null;
+			return DesignerSystemInfo.GetInstance() == null;
 		}
+		/// <summary>
+		/// Returns the first object that finished construction, or null if there is none yet. It
+		/// does not create one, and it returns null while the first construction is still running.
+		/// </summary>
 		internal static DesignerSystemInfo GetInstance()
 		{
-			return DesignerSystemInfo.instance;
+			// The volatile read pairs with the exchange in the constructor: a thread that sees the
+			// reference also sees the values the constructor stored before it.
+			return Volatile.Read(ref DesignerSystemInfo.instance);
 		}
 	}
 }
